The converge tool can only describe its results as text laid out for a person. A script that converges several databases gets one exit code for the whole run. To learn which database is unfinished, and which steps remain, it has to pick apart padded columns mixed with progress messages. Please add a `--json` option that gives one machine-readable record per database on standard output, including databases the engine refuses, with nothing else mixed in. Progress should remain available elsewhere. `--quiet` must still mean no report, and runs without the new option should print what they print today.

The tool accepts several databases in one run, but what it says about them is written only for a reader at a terminal. Progress goes through `Console.WriteLine(m)`, and the report that `Write` prints goes to the same stream. The list under "still outstanding:" puts each step name in a 13-character column followed by free-form detail. A script has no reliable way to tell a progress message from a report line.

The exit code does not fill the gap. It is a single number for the run, so with two databases a 1 says something is unfinished without saying which one. A refusal is harder still to trace: the catch block prints only `ex.Message` to standard error and sets `worst` to 2. Unless the message happens to contain the database name, nothing ties the two together.

So I want a record per database carrying the facts the text report already draws on: the steps with their state and message, the fault if there is one, and the outstanding steps. I also want the engine's own `Succeeded` value in it. That value is what the code tests straight after reporting, so a consumer can see which database pushed the exit code up, dry runs included.

The first real choice is one document for the whole run or one object per line. A single array looks tidier, but it can only be finished at the end. The catch block's own comment says any exception other than `ArgumentException` ends the whole run. With an array, a crash on the third database would lose the records of the first two, which may already have been changed. Writing one complete line as each database finishes keeps those records, and it fits a loop that handles databases in turn.

The second choice is where progress goes. Dropping it under `--json` would be simple, but converging may well take a while and someone watching a scripted run still wants to see movement. Sending it to standard error keeps standard output clean and loses nothing. I pick the writer once per engine and hook the handler to it. Without `--json` the writer is `Console.Out`, so those messages go where they go now.

`--quiet` needs a clear answer when both options are given. The usage text promises "no output; use the exit code", and I would rather honour that than make quiet mean something else beside `--json`. Both the report and the record therefore sit behind `!quiet`. A caller who wants records without progress can discard standard error. The refusal message still reaches standard error in every mode, as the comment there says it should.

Take `10014D 10015D --json`, where the first database finishes with one step missing and the second is refused. Today `--json` is an unrecognised argument beginning with a dash, so the run stops with code 2 before touching anything. Without the option, the first database gives progress and a text report on standard output, and the second gives only a message on standard error.

With the new code the same arguments give two lines on standard output. The first has `"database":"10014D"`, `"succeeded":false`, `"fault":null` if nothing stopped the engine, an `outstanding` array with one entry whose state is `Missing`, and `"error":null`. The second has `"database":"10015D"`, `"succeeded":false`, empty `steps` and `outstanding` arrays, a null `fault`, and the exception's message in `error`. The exit code is 2, since the refusal sets `worst` to that.

I keep the same seven fields in every record, refused or not, so a consumer never has to ask whether a key exists. A non-null `error` is the sign of a refusal. For `database` I use the argument as typed, not the name held by the result, because a refusal has no result and because the caller will want to match records against the names it passed in.

`outstanding` needs care. The text report reads `result.FinalStatus.Steps` for that list, and I am not sure the final status means much after a dry run or a success. The record fills the array only for a real run that did not succeed, and leaves it empty otherwise. The rule for which states count, `Incomplete` or `Missing`, should live in one place, so I move it into a small helper used by both forms. The helper turns the values into strings with interpolation, which yields the same text the padded column shows today.

For the JSON itself I use `Utf8JsonWriter` from the standard library. Gluing strings together would go wrong on the first message containing a quote or a line break. Serialising an anonymous object would be shorter, but it relies on reflection, and I would have to check how the tool is published before trusting that. The writer's default output is not indented and it escapes control characters, so a multi-line message still leaves the record on one line.

There is one more way text could leak into the record stream. When no database is named, the tool prints its usage text to standard output and returns 2. Under `--json` a consumer would try to parse that as records. I give `Usage` a writer to print to, and that case picks standard error when `--json` is present. An explicit request for help still prints to standard output, because there the text is the thing asked for.

The usage text itself has to list the option, name the fields and say where progress goes, since that is where a script author will look. The comment at the top of the file also describes the output, so it gains a sentence on the JSON form. The meaning of the exit codes does not move.

Tests should pin down the stream separation first: with `--json`, every line on standard output parses on its own as an object, and progress appears only on standard error. Next come the refused database, which must yield a record with `error` set and empty arrays, and a dry run that does not succeed, which must leave `outstanding` empty. A message with a quote and a newline in it should survive a round trip. `--json --quiet` should leave standard output empty, and `--json` with no database should do the same while returning 2. Finally, a plain run that ends unfinished should print its outstanding list exactly as it does now.

@@ -3,8 +3,13 @@
  * ConvergeEngine, printing progress and a report for each unless quiet. The exit code is the worst
  * outcome seen: 0 when every database succeeded, 1 when any finished incomplete, and 2 when the
  * arguments were unusable or the engine raised ArgumentException.
+ *
+ * With --json each report becomes one line of JSON on standard output, and progress moves to
+ * standard error so that nothing else is mixed in with the records.
  */
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using MiriLor.Provisioning.Contracts;
 
 namespace MiriLor.Provisioning.ConvergeCli;
@@ -21,6 +26,7 @@
     {
         var dryRun = false;
         var quiet = false;
+        var json = false;
         string? name = null;
         var databases = new List<string>();
 
@@ -45,8 +51,12 @@
                     }
                     break;
 
+                case "--json":
+                    json = true;
+                    break;
+
                 case "-h": case "--help":
-                    Usage();
+                    Usage(Console.Out);
                     return 0;
 
                 // Any unrecognised argument beginning with '-' stops the run with code 2 before
@@ -65,7 +75,9 @@
 
         if (databases.Count == 0)
         {
-            Usage();
+            // A reader of --json expects only records on standard output, so the help text is kept
+            // out of its way.
+            Usage(json ? Console.Error : Console.Out);
             return 2;
         }
 
@@ -86,7 +98,10 @@
             {
                 // The handler is attached to this database's engine alone, so progress lines
                 // belong to one database at a time.
-                engine.Progress += m => Console.WriteLine(m);
+                // Under --json standard output carries only records, so progress goes to standard
+                // error instead.
+                var progress = json ? Console.Error : Console.Out;
+                engine.Progress += m => progress.WriteLine(m);
             }
 
             try
@@ -95,7 +110,14 @@
 
                 if (!quiet)
                 {
-                    Write(result, dryRun);
+                    if (json)
+                    {
+                        WriteJson(database, dryRun, result, null);
+                    }
+                    else
+                    {
+                        Write(result, dryRun);
+                    }
                 }
 
                 if (!result.Succeeded)
@@ -111,6 +133,11 @@
                 // This message prints even with --quiet.
                 Console.Error.WriteLine(ex.Message);
                 worst = 2;
+
+                if (json && !quiet)
+                {
+                    WriteJson(database, dryRun, null, ex.Message);
+                }
             }
         }
 
@@ -143,17 +170,93 @@
             Console.WriteLine();
             Console.WriteLine("  still outstanding:");
 
-            foreach (var step in result.FinalStatus.Steps
-                                       .Where(s => s.State is StepState.Incomplete or StepState.Missing))
+            foreach (var step in Outstanding(result))
             {
                 Console.WriteLine($"    {step.Step,-13} {step.Detail}");
             }
         }
     }
 
-    private static void Usage()
-    {
-        Console.WriteLine(
+    /// <summary>
+    /// Writes the record for one database as a single line of JSON on standard output.
+    ///
+    /// Every record has the same fields. When the engine refused the request there is no result:
+    /// the arrays are then empty and <paramref name="error"/> says why.
+    /// </summary>
+    private static void WriteJson(string database, bool dryRun, ConvergeResult? result, string? error)
+    {
+        using var buffer = new MemoryStream();
+
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            // The name as it was typed, so a caller can match records to its own arguments.
+            writer.WriteString("database", database);
+            writer.WriteBoolean("dryRun", dryRun);
+            writer.WriteBoolean("succeeded", result is { Succeeded: true });
+
+            writer.WriteStartArray("steps");
+            if (result is { } converged)
+            {
+                foreach (var outcome in converged.Outcomes)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("step", $"{outcome.Step}");
+                    writer.WriteString("state", $"{outcome.After}");
+                    writer.WriteString("message", $"{outcome.Message}");
+                    writer.WriteEndObject();
+                }
+            }
+            writer.WriteEndArray();
+
+            if (result?.Fault is { } fault)
+            {
+                writer.WriteStartObject("fault");
+                writer.WriteString("step", $"{fault.Step}");
+                writer.WriteString("message", $"{fault.Message}");
+                writer.WriteEndObject();
+            }
+            else
+            {
+                writer.WriteNull("fault");
+            }
+
+            // As in the text report, only a real run that failed has anything outstanding.
+            writer.WriteStartArray("outstanding");
+            if (!dryRun && result is { Succeeded: false } unfinished)
+            {
+                foreach (var step in Outstanding(unfinished))
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("step", step.Step);
+                    writer.WriteString("state", step.State);
+                    writer.WriteString("detail", step.Detail);
+                    writer.WriteEndObject();
+                }
+            }
+            writer.WriteEndArray();
+
+            writer.WriteString("error", error);
+            writer.WriteEndObject();
+        }
+
+        Console.WriteLine(Encoding.UTF8.GetString(buffer.ToArray()));
+    }
+
+    /// <summary>
+    /// The steps the final status still holds as Incomplete or Missing, ready for printing.
+    /// </summary>
+    private static IEnumerable<(string Step, string State, string Detail)> Outstanding(
+        ConvergeResult result)
+    {
+        return result.FinalStatus.Steps
+                     .Where(s => s.State is StepState.Incomplete or StepState.Missing)
+                     .Select(s => ($"{s.Step}", $"{s.State}", $"{s.Detail}"));
+    }
+
+    private static void Usage(TextWriter output)
+    {
+        output.WriteLine(
             """
             zendaza-db-converge - bring a contract database to a complete state
 
@@ -164,7 +267,12 @@
             Options:
               --dry-run, -n   change nothing
               --name NAME     display name, if the database needs registering
+              --json          report as JSON, one line per database
               --quiet, -q     no output; use the exit code
+
+            With --json every line of standard output is one object with the fields
+            database, dryRun, succeeded, steps, fault, outstanding and error. Progress
+            goes to standard error. Adding --quiet silences the records as well.
 
             Exit codes:
               0  complete
